The offers screen spells out how Items and IsRefreshing reach their controls at each spot that needs it: at setup, in the property change hook and, for the spinner, again inside the pull handler. The hook picks the property through a run of else-if comparisons, and the pull logic sits in a multi-line lambda in the middle of event wiring. A later change to one copy can easily miss the others. Each of the three view model properties should reach the screen in one way only, and the hook should read as a plain mapping from property to action. Nothing the user sees may change.

The screen mirrors three view model properties: Items goes to the list, IsRefreshing to the swipe spinner, and IsLoading to the loading panel. IsLoading already has its own method, ShowLoading, which both the setup hook and the change hook call. The other two have no such method. The assignment of Items, cast included, stands in OnSetupStaticContent and again in OnViewModelPropertyChanged, and the assignment of IsRefreshing stands in both of those and a third time in the lambda attached to srlRefresh.Refresh.

That is the awkward part. The remark that the cast throws InvalidCastException when Items does not implement IList sits only beside the setup copy, so someone reading the change hook meets the same cast without the warning. If the list ever needs something more when its source is replaced, two places have to learn it; for the spinner it is three. Nothing is wrong at run time today, but the code relies on the copies staying equal.

ShowLoading already shows the shape I want, so I follow it: ShowItems holds the cast and its comment, and ShowRefreshing holds the spinner assignment. I considered a single method that pushes all three properties, called from setup and from every change. It would be shorter, but then a change of IsLoading would also reassign ItemsSource, and handing the list its source again probably makes it rebind and may cost the scroll position. One method per property keeps each notification as narrow as it is now.

In OnViewModelPropertyChanged I turn the comparisons into a switch on e.PropertyName with nameof labels. Since nameof yields a constant, it is valid as a case label, and the three names differ, so no labels collide. String switching uses the same ordinal equality as the present == tests, so the match is identical. A dictionary from name to action would also work, but it needs a field and set-up code for just three entries, which is more machinery than the chain it would replace.

The pull lambda does two things and carries a three-line comment, which makes the subscription hook harder to scan. I move it to a named handler, RefreshOnPull, that calls ViewModel.Refresh and then ShowRefreshing. The order matters: the spinner must be set from IsRefreshing after Refresh returns, and the comment explaining that goes along with it. The left button lambda only calls Close, so I leave it as it is; naming a one-call handler would gain nothing. The handler takes EventArgs, which needs the System namespace, so that import joins the list.

Take a notification whose PropertyName is "IsRefreshing" while ViewModel.IsRefreshing is false. Under the present lines the comparison with Items fails, the second comparison matches, and srlRefresh.Refreshing becomes false. Under the new lines the switch goes to the IsRefreshing case, ShowRefreshing runs, and srlRefresh.Refreshing becomes false as well. Neither the list nor the loading panel is touched in either form.

Now take a pull after which IsRefreshing is false as soon as Refresh returns. Today the lambda calls Refresh and then assigns false, which stops the spinner that the gesture started. RefreshOnPull makes the same call and reaches the same assignment through ShowRefreshing. If IsRefreshing is true at that point, the spinner keeps running in both versions until the notification for it arrives. If Refresh throws, the spinner assignment is skipped in both.

The edge I want to be careful with is a PropertyName that matches nothing. By convention a null or empty name means that every property may have changed, and the present chain ignores it: all three comparisons are false. A switch on a null string also falls through without throwing, and I add no default branch, so that stays as it is. Treating null as a full update might be reasonable some day, but it would be a change of behaviour and does not belong in a tidy-up. The call to base.OnViewModelPropertyChanged still runs first.

OnSetupStaticContent keeps its early return when ViewModel is null, and that return still comes before any of the Show calls, so the new methods need no check of their own there. The order remains items, spinner, loading panel. If Items does not implement IList, the InvalidCastException still leaves setup before the spinner is set, only with ShowItems as one more frame in the stack trace. The file's opening comment describes setup as copying values and the change hook as keeping them in step; I reword it so it names the one-method-per-property arrangement, while its point that no hook starts a load remains.

A test would need a real or emulated Android context, and probably a substitute view model that can raise notifications. It should pin down that setup puts Items, IsRefreshing and IsLoading on their controls, that a notification for each name updates only its own control, that a null or unknown name updates none, and that a pull calls Refresh once and leaves Refreshing equal to IsRefreshing afterwards. Those checks should pass equally before and after this work, which is the whole claim I am making about it. The new methods are private, so no other class can come to depend on them.

@@ -1,11 +1,12 @@
 /*
  * Shows the offers list with the same wiring as the notifications screen, except that a pull calls
  * ViewModel.Refresh directly and the loading panel follows IsLoading. The controls found in
- * OnLoadLayoutParts are used by every later hook. OnSetupStaticContent copies the current Items,
- * IsRefreshing and IsLoading, and OnViewModelPropertyChanged keeps them in step afterwards. No
- * hook here starts a load, so the list shows whatever Items holds until a pull or a change from
- * the view model.
+ * OnLoadLayoutParts are used by every later hook. Items, IsRefreshing and IsLoading each have one
+ * Show method: OnSetupStaticContent calls all three, and OnViewModelPropertyChanged calls the one
+ * whose property changed. No hook here starts a load, so the list shows whatever Items holds until
+ * a pull or a change from the view model.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Android.Content;
@@ -45,14 +46,7 @@
         {
             base.OnSubscribeControlEvents();
             navBar.btnLeftButton.Click += (s, e) => Close();
-            srlRefresh.Refresh += (s, e) =>
-            {
-                ViewModel.Refresh();
-                // Syncs the spinner with IsRefreshing once Refresh returns. False stops the
-                // spinner the pull showed; true leaves it running until the IsRefreshing change
-                // arrives.
-                srlRefresh.Refreshing = ViewModel.IsRefreshing;
-            };
+            srlRefresh.Refresh += RefreshOnPull;
         }
 
         public override void OnSetupStaticContent()
@@ -60,21 +54,45 @@
             base.OnSetupStaticContent();
             if (ViewModel == null)
                 return;
-            // The cast needs Items to implement IList; otherwise it throws InvalidCastException.
-            lvItems.ItemsSource = (IList)ViewModel.Items;
-            srlRefresh.Refreshing = ViewModel.IsRefreshing;
+            ShowItems();
+            ShowRefreshing();
             ShowLoading();
         }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(sender, e);
-            if (e.PropertyName == nameof(OffersViewModel.Items))
-                lvItems.ItemsSource = (IList)ViewModel.Items;
-            else if (e.PropertyName == nameof(OffersViewModel.IsRefreshing))
-                srlRefresh.Refreshing = ViewModel.IsRefreshing;
-            else if (e.PropertyName == nameof(OffersViewModel.IsLoading))
-                ShowLoading();
+            switch (e.PropertyName)
+            {
+                case nameof(OffersViewModel.Items):
+                    ShowItems();
+                    break;
+                case nameof(OffersViewModel.IsRefreshing):
+                    ShowRefreshing();
+                    break;
+                case nameof(OffersViewModel.IsLoading):
+                    ShowLoading();
+                    break;
+            }
+        }
+
+        private void RefreshOnPull(object sender, EventArgs e)
+        {
+            ViewModel.Refresh();
+            // Syncs the spinner with IsRefreshing once Refresh returns. False stops the spinner
+            // the pull showed; true leaves it running until the IsRefreshing change arrives.
+            ShowRefreshing();
+        }
+
+        private void ShowItems()
+        {
+            // The cast needs Items to implement IList; otherwise it throws InvalidCastException.
+            lvItems.ItemsSource = (IList)ViewModel.Items;
+        }
+
+        private void ShowRefreshing()
+        {
+            srlRefresh.Refreshing = ViewModel.IsRefreshing;
         }
 
         private void ShowLoading()
